When the text parsed for a Number or Date output does not convert, building the dataset throws, so one bad cell costs the caller every other value from that response. Callers should be able to opt in to keeping the rest by setting SkipUnconvertibleValues on the builder before BuildSet. A bad value then leaves its own cell as DBNull, with a column error on its row naming the output and the text. SkippedValueCount tells how many cells were affected, and a non-zero count is logged. Without the option, builds must behave as they do now, exceptions included.

The builder gives each correlated output, and each Common output with exactly one match, a typed column and converts the matched text to fit it. For a Number, AddValueToRow hands any non-empty text to Convert.ToInt64. For a Date it calls DateTime.ParseExact with the output's format, or "R" when the format is empty. Neither call is guarded, so a text that does not fit raises an exception that leaves AddValueToRow, then the populate step, then BuildSet. The caller gets no DataSet at all.

That is harsh for data that comes out of a monitored text body. The outputs describe what somebody expects the body to contain, and the body can drift from that in a single place. A correlated output makes it worse, because it contributes one value per row: a list with many good rows is lost because one of them carries a placeholder where a number should be.

Take a Number output called Price whose match is "12.50". Today Convert.ToInt64("12.50") throws a FormatException and the build stops there. With the option set, the Price cell stays DBNull, its row carries the column error "Value '12.50' of output 'Price' could not be converted to Number", SkippedValueCount becomes 1 and the build carries on. With a match of "12", both modes store the Int64 value 12.

Dates go the same way. Suppose a Date output has an empty format, so the pattern is "R", and the text is "2024-03-05". ParseExact throws today, because "R" wants something like "Tue, 05 Mar 2024 00:00:00 GMT". With the option set, the cell stays DBNull and the row gets an equivalent message ending in Date. The well-formed text still parses to the same DateTime in either mode.

I want this to be opt-in. MonitorContext constructs the builder with three arguments and passes the result of BuildSet straight to a DataSetFilter. It may well rely on an exception to notice a broken configuration, though how it handles one still has to be checked. A property that defaults to false leaves that call compiling and behaving as it does now, and since the builder is held in a local variable there, turning the option on later is one assignment.

A property also fits better than another constructor parameter. There are already two constructors, and a flag would either need adding to both or force callers without a query collection to pass a null. A bare true at the end of an argument list also says little to whoever reads the call.

The next question is what to leave in the cell. Storing 0 for a bad Number is tempting because an empty Number already stores 0, but then "12.50" would look like a genuine zero and a threshold filter could act on it. DBNull is honest, and an empty Date already leaves it. I keep the empty cases exactly as they are: an empty Number is still 0, an empty Date is still DBNull, and neither is an error or adds to the count.

DBNull alone would be too quiet, because an empty Date and an unreadable Date would look identical. DataRow already has a place for this in SetColumnError, and a row marked that way makes HasErrors true on its table and on the DataSet. The reason therefore travels next to the cell it concerns, without an extra column that would probably end up in whatever gets published.

I still want a plain number on the builder, since a caller may want to decide whether the result is good enough without walking the tables. SkippedValueCount has a private setter and rises by one for each marked cell. BuildSet writes one summary line through the same LogInfo call it already uses, and only when the count is above zero, so a clean build logs nothing new.

For the conversion itself I keep the two existing throwing calls for the default mode and use long.TryParse and DateTime.TryParseExact when the option is on. Wrapping the old calls in a catch would be shorter, but Convert.ToInt64 throws an OverflowException for something like "99999999999999999999" and a FormatException for letters, so it would need two catches, and a long list of bad rows would pay for an exception each. TryParse returns false for both. The strict branch keeps its exception types and messages because it makes the same calls with the same arguments.

The two modes must agree on what counts as good. long.TryParse without a style accepts the same integer text as Convert.ToInt64 and follows the current culture as it does, so " 42 " with surrounding spaces converts in both. TryParseExact with DateTimeStyles.None and the invariant culture matches the three-argument ParseExact. One consequence is that an invalid format string in the configuration also comes back as false, so in the tolerant mode it shows up as every Date of that output being marked instead of as an exception.

In the correlated table the row has to stay even when one of its cells fails. Values are lined up across outputs by match index, and the row is added after all its cells are filled. Dropping it would throw away the good neighbours, and for a Number next to a String the reader would lose the very context that explains the bad cell. So only the cell is left empty. Outputs with several matches in the Common table are joined as text and never converted, so the option has no effect on them.

Tests should pin both modes with the same inputs. With the default, "12.50" for a Number and "2024-03-05" for a Date without a format must still throw FormatException, and the overlong number must still throw OverflowException. With the option on, each must give DBNull, a column error that quotes the text, and a count of 1. A correlated case with values "1", "x" and "3" beside a String output should keep three rows, with only the middle number missing. An empty Number should remain 0 with a count of zero.

One thing to check before anyone switches this on is the consumer side. A Number cell that is DBNull is new, whereas a Date cell could already be, so a filter or publisher that casts the Number column directly would probably need to allow for it. That is another reason the default stays off. The comments that describe conversion as always succeeding or always throwing need to mention the option too, otherwise they would mislead the next reader.

@@ -5,6 +5,8 @@
  * query values for uncorrelated outputs without one. Last, it adds one unnamed table for
  * correlated outputs, with one column per output and one row per match index. Each output's style
  * sets its column as Int64, DateTime or String, and AddValueToRow converts the text to match.
+ * Text that does not convert stops the build, unless SkipUnconvertibleValues is set. Then only
+ * that cell is left DBNull, its row carries a column error and SkippedValueCount goes up.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
         private readonly NameValueCollection namedValueCollection;
 
         /// <summary>
+        /// When false, the default, a Number or Date text that does not convert throws out of
+        /// BuildSet and no dataset is returned. When true, the cell is left DBNull, its row gets
+        /// a column error naming the output and the text, and the build goes on. Set it before
+        /// calling BuildSet.
+        /// </summary>
+        public bool SkipUnconvertibleValues { get; set; }
+
+        /// <summary>
+        /// Number of cells left DBNull because their text did not convert. Empty values are not
+        /// counted, and it stays 0 while SkipUnconvertibleValues is false.
+        /// </summary>
+        public int SkippedValueCount { get; private set; }
+
+        /// <summary>
         /// Chains to the two-argument constructor, so the Common table exists before the collection
         /// is stored. The two-argument form leaves namedValueCollection null, which makes the query
         /// step a no-op.
@@ -60,6 +76,12 @@
             PopulateCommonData();
             PopulateNameValueCollectionData();
             PopulateCorrelatedData();
+
+            if (SkippedValueCount > 0)
+            {
+                Logger.Instance.LogInfo(string.Format("Left {0} unconvertible value(s) empty in the dataset", SkippedValueCount));
+            }
+
             return dataSet;
         }
 
@@ -74,8 +96,9 @@
                 var parser = OutputParser.GetParser(config);
 
                 var matches = parser.Parse(text);
-                // Exactly one match gives a typed column and a converted value. Several matches
-                // are joined into one cell, and zero matches add no column.
+                // Exactly one match gives a typed column and a converted value, or DBNull when the
+                // text does not convert and SkipUnconvertibleValues is set. Several matches are
+                // joined into one cell as text, unconverted, and zero matches add no column.
                 if (matches.ToList().Count == 1)
                 {
                     AddColumnToTable(dataSet.Tables[0], GetFieldName(config), config.Style);
@@ -141,6 +164,8 @@
 
                     foreach (var outputConfig in convertedOutputs)
                     {
+                        // With SkipUnconvertibleValues set, a bad value empties only its own cell.
+                        // The row is still added, so the other outputs stay aligned by match index.
                         AddValueToRow(row, outputConfig.Values.ElementAtOrEmptyString(i), outputConfig.Id, outputConfig.Style, outputConfig.Format);
                     }
 
@@ -205,10 +230,53 @@
             table.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Converts the text of a Number. Text that does not convert throws, or returns false when
+        /// SkipUnconvertibleValues is set.
+        /// </summary>
+        private bool ConvertNumber(string value, out long number)
+        {
+            if (!SkipUnconvertibleValues)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+
+            return long.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Converts the text of a Date with the output's format, or "R" (the RFC1123 pattern) when
+        /// the format is empty, and the invariant culture. Text that does not fit throws, or
+        /// returns false when SkipUnconvertibleValues is set.
+        /// </summary>
+        private bool ConvertDate(string value, string format, out DateTime date)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var pattern = string.IsNullOrEmpty(format) ? "R" : format;
+
+            if (!SkipUnconvertibleValues)
+            {
+                date = DateTime.ParseExact(value, pattern, culture);
+                return true;
+            }
+
+            return DateTime.TryParseExact(value, pattern, culture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Leaves the cell DBNull and records the reason as a column error on the row.
+        /// </summary>
+        private void MarkSkippedValue(DataRow row, string value, string columnName, OutputStyle style)
+        {
+            row.SetColumnError(columnName, string.Format("Value '{0}' of output '{1}' could not be converted to {2}", value, columnName, style));
+            SkippedValueCount++;
+        }
+
         private void AddValueToRow(DataRow row, string value, string columnName, OutputStyle style, string format)
         {
-            // An empty Number stores 0, while non-numeric text makes Convert.ToInt64 throw a
-            // FormatException and stops the build.
+            // An empty Number stores 0, while non-numeric text stops the build with an exception
+            // or, when SkipUnconvertibleValues is set, marks the cell as skipped.
             if (style == OutputStyle.Number)
             {
                 if (string.IsNullOrEmpty(value))
@@ -217,19 +285,32 @@
                 }
                 else
                 {
-                    row[columnName] = Convert.ToInt64(value);
+                    long number;
+                    if (ConvertNumber(value, out number))
+                    {
+                        row[columnName] = number;
+                    }
+                    else
+                    {
+                        MarkSkippedValue(row, value, columnName, style);
+                    }
                 }
             }
             else if (style == OutputStyle.Date)
             {
-                // An empty Date leaves the cell DBNull. Otherwise ParseExact uses the output's
-                // format, or "R" (the RFC1123 pattern) when the format is empty, with the
-                // invariant culture, and throws if the text does not fit.
+                // An empty Date leaves the cell DBNull and is not an error. Other text that does
+                // not fit the format is treated like a bad Number.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var culture = System.Globalization.CultureInfo.InvariantCulture;
-
-                    row[columnName] = DateTime.ParseExact(value, string.IsNullOrEmpty(format) ? "R" : format, culture);
+                    DateTime date;
+                    if (ConvertDate(value, format, out date))
+                    {
+                        row[columnName] = date;
+                    }
+                    else
+                    {
+                        MarkSkippedValue(row, value, columnName, style);
+                    }
                 }
             }
             else if (style == OutputStyle.String)
